AddSymbolTaskDM only holds a clean symbol file path when the path arrives through the view model. A path assigned directly, such as "frame.sym.3", keeps its revision number, so everything that reads the setting gets one particular revision, and two tasks for the same symbol file compare unequal.

The settings should always give the path without the revision number, however it was set, and compare on that path. The number must not be lost: it should be readable separately, survive cloning and appear in the task's text. The stored text and paths without a revision must stay as they are.

The symbol file is a plain auto-property today, and its own comment states the gap: AddSymbolTaskVM cuts any text after ".sym", while a value assigned directly is stored unchanged. Whether the settings hold a clean path therefore depends on who wrote them. The rule belongs to the meaning of the value, yet it lives in one of its writers.

The view model is not the only code that works with this class. The legacy AddSymbol code in another project creates an AddSymbolTaskDM and fills its rows itself, without going through the view model. It probably supplies the symbol file in the same direct way, though I still have to check that. The loader is a second likely route, because the XML attribute is aimed at the backing field and not at the property, so loading probably never runs a setter at all.

Take "C:\lib\frame.sym.3" assigned directly. At present SymbolFile returns exactly that string, the equality check finds it different from "C:\lib\frame.sym", and the text reads "Add Symbol from C:\lib\frame.sym.3 to:" followed by the rows. With the new behaviour SymbolFile returns "C:\lib\frame.sym", the revision reads as 3, two tasks that differ only in that suffix are equal, and the text says "Add Symbol from C:\lib\frame.sym (revision 3) to:" before the rows.

The obvious alternative is to cut in the setter. I decide against it for two reasons. It would miss a value written straight into the field by the loader, which is the very case where old settings come back with a number in them. It would also throw the number away for good, so saving a task would quietly alter what had been recorded. Interpreting the text on reading covers every route in, and the field keeps what it was given.

That means an explicit field in place of the auto-property, carrying the same GTXmlField attribute with the same "SymbolFile" name. The attribute already applies to a private field, the compiler-made one, so the XML name and the kind of member stay the same. Only the field's name in code differs, and since the attribute spells out the XML name, I expect the serializer not to care. A save and reload of an existing task is still worth checking.

How to recognise a revision needs some care. Cutting after the first ".sym" in the whole path is tempting, but a folder can contain those characters: "C:\std.symbols\frame.sym.3" would collapse to "C:\std.sym". I start from the last dot, require that the part before it ends in ".sym", and require that the part after it is a number. For that path the result is "C:\std.symbols\frame.sym" with revision 3. For "C:\std.sym.2\frame" the text after the last dot is "2\frame", which is no number, so the path comes back whole.

The number is parsed with NumberStyles.None and the invariant culture, so a sign or surrounding spaces do not count as a revision. A suffix such as "frame.sym.bak" is left alone, because I cannot claim to know what it means, and digits too large for an int also leave the path untouched. The extension is matched without regard to case, so "FRAME.SYM.4" gives "FRAME.SYM" and 4. An empty path, the default for a new task, returns early and unchanged with no revision.

The view model keeps working as it does. It reads SymbolFile and assigns a value it has already cut, and such a value passes through the new getter untouched. There is one subtle effect: if the field holds "frame.sym.3" and the user picks that file again, the view model compares "frame.sym" with "frame.sym" and probably skips the assignment, so the recorded number stays. That is harmless, because the path everyone reads is the same either way.

Cloning has to change along with the property. CloneFrom copies through SymbolFile, and once that getter drops the revision, a clone would lose the number and a saved copy would differ from its source. Copying the underlying field keeps the clone faithful. Since CloneFrom already casts the source to AddSymbolTaskDM, the private field is within reach there.

In the equality check the comparison itself can stay as written, because SymbolFile now yields the path without the number. What changes is its meaning, so a comment should say that the revision is ignored on purpose. Anything that uses equality to detect a modified task will no longer see a bare revision suffix as a modification. I think that is right, since the setting names a symbol file and not one saved state of it. The path comparison otherwise stays exact, including letter case.

The text is where I want the number to remain in sight. Without it, a reader could not tell that a task had been set up from a numbered file. The extra words appear only when a revision exists, so the wording for an ordinary "frame.sym" is exactly what it is now. The rows are joined as before.

Tests should pin down the reading of "frame.sym.3", "frame.sym", an empty path, the folder with ".symbols" in its name and the non-numeric suffix, checking both path and revision each time. Two tasks that differ only in the revision should be equal, and two with different file names should not. A clone of a task with revision 3 should still report 3. Finally, the text should carry the revision for the numbered path and keep its present form for the plain one.

@@ -2,8 +2,10 @@
  * Holds the settings of a drawing task that adds symbols: the path of a symbol file and a list of
  * RegexValueTriple rows. The attributes give its XML name, category, view model, help key and the
  * drawing model kind it applies to. Clone creates an empty instance and fills it through
- * CloneFrom, which copies the base state, the file path and a new collection of cloned rows.
- * Equality checks base state, the file path and the rows in order.
+ * CloneFrom, which copies the base state, the recorded file text and a new collection of cloned
+ * rows. A number after ".sym" is a file revision: SymbolFile leaves it out and SymbolFileRevision
+ * returns it.
+ * Equality checks base state, the file path without its revision and the rows in order.
  */
 using CyraRel.Attributes;
 using ModelProcessor.CommonSource;
@@ -12,6 +14,7 @@
 using ModelProcessorControls.DataClasses;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -31,14 +34,34 @@
     public sealed class AddSymbolTaskDM : AbsTaskDM,
         IDeepCopyable<AddSymbolTaskDM>, ICloneable, IEquatable<AddSymbolTaskDM>
     {
+        #region Fields
+
+        private const string SymbolExtension = ".sym";
+
+        /// <summary>
+        /// The symbol file as it was assigned or loaded, including a revision number if it had one.
+        /// </summary>
+        [GTXmlField("SymbolFile")]
+        private string _symbolFile = "";
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// Set through AddSymbolTaskVM, which cuts any text after ".sym"; values assigned directly
-        /// here are stored unchanged.
+        /// Path of the symbol file without a revision number: "frame.sym.3" is returned as
+        /// "frame.sym". AddSymbolTaskVM cuts any text after ".sym" before it assigns a value.
         /// </summary>
-        [field: GTXmlField("SymbolFile")]
-        public string SymbolFile { get; set; } = "";
+        public string SymbolFile
+        {
+            get => SplitRevision(_symbolFile).Path;
+            set => _symbolFile = value;
+        }
+
+        /// <summary>
+        /// Revision number recorded with the symbol file, or null if there is none.
+        /// </summary>
+        public int? SymbolFileRevision => SplitRevision(_symbolFile).Revision;
 
         /// <summary>
         /// describes the symbol positions in a drawing frame
@@ -56,6 +79,30 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Separates a trailing revision number from a symbol file path. Text that does not end in
+        /// ".sym" and a number is returned whole, without a revision.
+        /// </summary>
+        private static (string Path, int? Revision) SplitRevision(string symbolFile)
+        {
+            if (string.IsNullOrEmpty(symbolFile)) return (symbolFile, null);
+
+            // Only the last dot counts, so a folder name containing ".sym" is never cut.
+            int dot = symbolFile.LastIndexOf('.');
+            if (dot < 0) return (symbolFile, null);
+
+            string path = symbolFile.Substring(0, dot);
+            string suffix = symbolFile.Substring(dot + 1);
+
+            if (path.EndsWith(SymbolExtension, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int revision))
+            {
+                return (path, revision);
+            }
+
+            return (symbolFile, null);
+        }
 
         public override AddSymbolTaskDM Clone()
         {
@@ -75,7 +122,8 @@
 
             base.CloneFrom(manager);
 
-            SymbolFile = manager.SymbolFile;
+            // The recorded text is copied, not the cut path, so the copy keeps the revision.
+            _symbolFile = manager._symbolFile;
             // Both the collection and each row are new, so adding or removing rows on the copy
             // leaves the source's list as it was.
             Symbols = new ObservableCollection<RegexValueTriple>(
@@ -86,6 +134,7 @@
         {
             if (other is null) return false;
             if (this == other) return true;
+            // SymbolFile has no revision number, so tasks that differ only in it are equal.
             // Rows are compared by position, so reordered rows make the tasks unequal.
             return base.Equals(other) &&
                    SymbolFile == other.SymbolFile &&
@@ -100,8 +149,14 @@
             return this == obj || obj is AddSymbolTaskDM other && Equals(other);
         }
 
-        public override string ToString() =>
-            $"{base.ToString()} - Add Symbol from {SymbolFile} to: [{string.Join(", ", Symbols.Select(symbol => symbol.ToString()))}]";
+        public override string ToString()
+        {
+            int? revision = SymbolFileRevision;
+            string revisionText = revision is null ? "" : $" (revision {revision})";
+            string rows = string.Join(", ", Symbols.Select(symbol => symbol.ToString()));
+
+            return $"{base.ToString()} - Add Symbol from {SymbolFile}{revisionText} to: [{rows}]";
+        }
 
         #endregion Methods
     }
